While a voice message is being recorded, the Record button only switches to its stop caption. Nothing tells the user how long they have been recording. Each message has a minimum and a maximum length in seconds. Stopping too early throws the recording away, and reaching the maximum cuts it off, so the user is guessing against limits they cannot see. During a recording the dialog should show the number of seconds recorded so far next to the maximum for that message, updated about once a second. The normal Record caption should come back when the recording ends.

Today btnRecord_Click starts a recording in a fixed sequence. It puts the stop caption on btnRecord, captures the target file, and calls RecordAudio. It then stamps dtStartRecording and reads MinLength into msgMinLength. Finally it sets timerMaxLength.Interval to MaxLength times 1000 and starts that timer. MaxLength is only used inline to compute the interval and is never kept. After that the button text stays the same until StopRecording puts the Record caption back. The user has no feedback on elapsed time, although the form already knows the start time and both limits.

A manual stop is rejected when the wall-clock time since dtStartRecording is below msgMinLength. When the maximum passes, timerMaxLength_Tick saves what was recorded and warns. Both outcomes depend on a time the user cannot see, which is the gap worth closing.

The form already has a place that changes during recording: the Record button, which acts as the stop toggle. I will show the progress there, for example "Stop (12/30 s)" when the stop caption reads Stop. The caption comes from the same resource key, logPar.langAndNat.plugin.btnStop, that btnRecord_Click already uses. I considered adding a label or a status bar, but that would mean designer changes for a purely transient display. Reusing the button also means StopRecording's existing caption reset clears the display without extra work.

For the refresh I need a second timer. timerMaxLength cannot do it: its interval is the whole maximum length and its tick ends the recording. I will hold a System.Windows.Forms.Timer as a readonly field, set its interval to 1000 and wire its Tick in the constructor. I spell the type out in full so that it can never clash with another Timer type. The interval only controls how often the text refreshes. The number shown is computed from dtStartRecording with DateTime.Now, the same wall-clock measure btnRecord_Click uses for the minimum check, so the display agrees with what the stop logic will decide. I also keep the maximum in a new field, msgMaxLength. It is read once from the row when recording starts, so timerMaxLength and the display share one value. A different row selected later cannot change the display, which matches how msgWavFile and msgMinLength are already captured at start.

A small helper builds the caption. It returns at once unless currMediaOper is Record. The tick handler calls it, and so does btnRecord_Click right after timerMaxLength starts, so the user sees 0 immediately rather than after the first second. Elapsed seconds are truncated with an int cast. Take MaxLength 30: at start the button shows "Stop (0/30 s)", at 12.7 s it shows "Stop (12/30 s)", and at 30 s timerMaxLength_Tick runs StopRecording. Without this change the button would read just "Stop" throughout.

StopRecording must stop the new timer next to timerMaxLength.Stop(), inside the same Record check. That covers the manual stop, the max-length stop and the rejected short recording. The existing caption reset then puts back the Record text. Because the helper checks currMediaOper, a tick already queued after the stop leaves the restored caption alone. Playback never starts this timer, so btnPlay's own stop caption is unaffected.

The timer is created in code rather than added to the designer's components, so the form has to release it itself. FormClosed is the natural place, and it already runs whichever button closed the dialog. I will stop and dispose the timer there, before the existing folder cleanup. This also matters when the window is closed from the title bar during a recording. In that case currMediaOper is still Record and the timer would otherwise keep ticking against a closed form.

A test should pin several things down. The caption reads the stop text with "(0/N s)" right after recording starts, with N the selected row's MaxLength. It advances roughly once per second. After a manual stop, whether saved or rejected for being too short, it returns exactly to the localized Record caption. After the max-length tick it does the same. Existing behaviour must not change: the same minimum check, the same save path and the same warnings.

@@ -75,6 +75,16 @@
         private DateTime dtStartRecording;
         private int msgMinLength;
         private string msgWavFile;
+        /// <summary>
+        /// Maximum length in seconds of the message being recorded, read from the selected row
+        /// when recording starts and shown next to the elapsed time on the Record button.
+        /// </summary>
+        private int msgMaxLength;
+        /// <summary>
+        /// Ticks once a second while recording so that the Record button can show how many
+        /// seconds have been recorded so far.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timerElapsed = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// Localize must run after InitializeComponent because it writes into the created controls;
@@ -89,6 +99,8 @@
             temporaryFolder = System.IO.Path.Combine(tmpFolder, "wav");
             languagesAndNations = new TiPABX.LogicalParameter.Model.LanguagesAndNations();
             currMediaOper = MediaOperationType.None;
+            timerElapsed.Interval = 1000;
+            timerElapsed.Tick += new EventHandler(timerElapsed_Tick);
             openFileImportWav.CheckFileExists = true;
             openFileImportWav.Filter = "wav files (*.wav)|*.wav";
             openFileImportWav.InitialDirectory = @"C:\";
@@ -275,8 +287,13 @@
                 RecordAudio();
                 dtStartRecording = System.DateTime.Now;
                 msgMinLength = Convert.ToInt32(grdMessages.GetValue("MinLength"));
-                this.timerMaxLength.Interval = Convert.ToInt32(grdMessages.GetValue("MaxLength")) * 1000;
+                msgMaxLength = Convert.ToInt32(grdMessages.GetValue("MaxLength"));
+                this.timerMaxLength.Interval = msgMaxLength * 1000;
                 timerMaxLength.Start();
+
+                // Shows 0 seconds at once, then refreshes the count every second until the stop.
+                UpdateRecordingProgress();
+                timerElapsed.Start();
             }
             else if(currMediaOper == MediaOperationType.Record)
             {
@@ -356,6 +373,14 @@
         }
 
         /// <summary>
+        /// Refreshes the elapsed time on the Record button once a second while recording.
+        /// </summary>
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateRecordingProgress();
+        }
+
+        /// <summary>
         /// Saving needs both steps to succeed: the WAV folder copy back, then the rebuild of the
         /// emergency numbers; the dialog closes with OK only after both.
         /// </summary>
@@ -407,6 +432,9 @@
         /// </summary>
         private void PluginLanguageAndNation_FormClosed(object sender, FormClosedEventArgs e)
         {
+            timerElapsed.Stop();
+            timerElapsed.Dispose();
+
             try
             {
                 if (System.IO.Directory.Exists(temporaryFolder))
@@ -581,6 +609,23 @@
         }
 
         /// <summary>
+        /// Shows on the Record button the whole seconds recorded so far against the maximum,
+        /// e.g. "Stop (12/30 s)"; it does nothing once the recording has stopped.
+        /// </summary>
+        private void UpdateRecordingProgress()
+        {
+            if (currMediaOper != MediaOperationType.Record)
+            {
+                return;
+            }
+
+            TimeSpan ts = new TimeSpan(System.DateTime.Now.Ticks - this.dtStartRecording.Ticks);
+            this.btnRecord.Text = string.Format("{0} ({1}/{2} s)",
+                Internationalization.Localize.RM.GetString("logPar.langAndNat.plugin.btnStop"),
+                (int)ts.TotalSeconds, msgMaxLength);
+        }
+
+        /// <summary>
         /// Does nothing unless a recording is running, so a second call, for example a timer tick
         /// after a manual stop, has no effect.
         /// </summary>
@@ -591,6 +636,7 @@
                 if (currMediaOper == MediaOperationType.Record)
                 {
                     timerMaxLength.Stop();
+                    timerElapsed.Stop();
                     // When saving, any existing file is deleted first and the recording is written
                     // to the file name captured when recording started.
                     if (SaveFile)
